RegisterMessageDialogCustom has two ShowMessage overloads. The one without the out parameter repeats the whole dialog setup, although its summary says it is the same as the other. Any change to title, layout, owner, icon or labelling has to be made twice, and the two can drift apart unnoticed. The labelling also works out which button is which from a cast of CommandParameter, although the dialog already has a named property for each button. Please leave one setup path with direct labelling. Signatures, labels, button order and returned results must stay as they are.

The overload without the out parameter is a full second implementation. It creates the dialog, sets Title and a wrapping TextBlock, switches FlowDirection for "ar", sets Owner when one is given, runs SetIcon and SetButtonStyle, assigns Buttons, labels them, calls ShowDialog and returns MessageBoxResult. Its own summary says it does the same as the out overload without exposing the dialog. That promise holds today only because two bodies happen to agree, and nothing enforces it.

The simplest way to make the summary true by construction is for the short overload to call the out overload and discard the dialog it gets back. The difference between the two is only whether the caller receives the instance, so delegation in this direction loses nothing. The reverse would not work, because the short form has no way to hand the dialog over. A third private helper that builds the dialog is possible, but it would leave ShowDialog and the return in both places for no gain.

The labelling step is the other awkward part. It enumerates Buttons, casts each CommandParameter to MessageBoxResult, and gives txt1Button to the Yes button and txt2Button to anything else. With exactly two buttons, each reachable through its own property, that is a search for something already known. The cast also ties the labels to how a button stores its close result, which has nothing to do with its caption. Setting Content on BuyButton and RegisterButton says the same thing directly.

This is safe because both properties create their button once and cache it, as the header comment explains. The instances I label are therefore the ones that were styled and the ones GetButtons supplies to the dialog. If the getters built a new button on each read, direct labelling would touch the wrong objects, but then the existing SetButtonStyle call would already be useless. I keep the labelling after the Buttons assignment, so the sequence before ShowDialog stays familiar.

Take a call to the short overload with txt1Button "Buy now" and txt2Button "Register". At present the loop meets the button whose CommandParameter is Yes and sets "Buy now", then meets the No button, falls into the else branch and sets "Register". Afterwards, BuyButton gets "Buy now" and RegisterButton gets "Register" by name. Clicking the first still closes with Yes and the second with No, since neither CommandParameter nor the button order is touched.

Ownership and null arguments need a moment's thought. The short overload passes owner straight through, so a caller that omits it passes null, and the out overload has to skip the Owner assignment in that case; it probably does so with the same check, and I will confirm that before relying on it. A null label still simply becomes null Content. If ShowDialog throws, the exception passes through one more frame and reaches the caller unchanged; the local that receives the dialog is never used either way.

The call inside the short overload includes an out argument, so overload resolution picks the other method and there is no risk of it calling itself. I use an ordinary declared local instead of a newer discard form, because I do not want this cleanup to depend on the project's language version. Both public signatures keep their parameter names, order and the optional owner, so existing calls compile as before. The header comment does need attention: it says labels are chosen from the result in CommandParameter, which stops being true, so it should describe the two properties instead.

A test would have to run on an STA thread with the theme resources loaded. It should pin that, for each overload, the Yes button shows the first label and the No button the second, that each button returns its matching result, and that the out overload still hands back the dialog that was shown. Running the same cases through both overloads is worthwhile, because their agreement is the point of the change.

@@ -2,8 +2,8 @@
  * A modal dialog with two buttons on MessageDialog that returns Yes or No, with both button labels
  * supplied by the caller. Each ShowMessage builds a new instance, sets the title, wrapped text and
  * owner, and uses right-to-left layout when the language name is exactly "ar". It then runs
- * SetIcon, SetButtonStyle(YesNo) and GetButtons. It labels each button by the result stored in
- * that button's CommandParameter, then blocks on ShowDialog. BuyButton and RegisterButton each
+ * SetIcon, SetButtonStyle(YesNo) and GetButtons. It gives BuyButton the first label and
+ * RegisterButton the second, then blocks on ShowDialog. BuyButton and RegisterButton each
  * create their button lazily and cache it, so styling and labelling reach the buttons that are
  * shown.
  */
@@ -134,19 +134,9 @@
             cmb.SetButtonStyle(MessageBoxButton.YesNo);
             cmb.Buttons = GetButtons(cmb, MessageBoxButton.YesNo);
 
-            foreach (var button in cmb.Buttons)
-            {
-                // The cast relies on CommandParameter holding the MessageBoxResult given at
-                // creation. A Yes button gets txt1Button, and every other button gets txt2Button.
-                if ((MessageBoxResult)button.CommandParameter == MessageBoxResult.Yes)
-                {
-                    button.Content = txt1Button;
-                }
-                else
-                {
-                    button.Content = txt2Button;
-                }
-            }
+            // BuyButton carries Yes and RegisterButton carries No.
+            cmb.BuyButton.Content = txt1Button;
+            cmb.RegisterButton.Content = txt2Button;
 
             cmb.ShowDialog();
 
@@ -161,38 +151,8 @@
         /// </summary>
         public static MessageBoxResult ShowMessage(string text, string title, string txt1Button, string txt2Button, MessageBoxImage image, Window owner = null)
         {
-            RegisterMessageDialogCustom cmb = new RegisterMessageDialogCustom();
-            cmb.Title = title;
-            cmb.Content = new TextBlock()
-            {
-                Text = text,
-                TextWrapping = TextWrapping.Wrap
-            };
-            if (IoC.Get<ILanguageService>().CurrentInfo.Name == "ar")
-                cmb.FlowDirection = FlowDirection.RightToLeft;
-
-            if (owner != null)
-                cmb.Owner = owner;
-
-            cmb.SetIcon(image);
-            cmb.SetButtonStyle(MessageBoxButton.YesNo);
-            cmb.Buttons = GetButtons(cmb, MessageBoxButton.YesNo);
-
-            foreach (var button in cmb.Buttons)
-            {
-                if ((MessageBoxResult)button.CommandParameter == MessageBoxResult.Yes)
-                {
-                    button.Content = txt1Button;
-                }
-                else
-                {
-                    button.Content = txt2Button;
-                }
-            }
-
-            cmb.ShowDialog();
-
-            return cmb.MessageBoxResult;
+            RegisterMessageDialogCustom dialog;
+            return ShowMessage(text, title, txt1Button, txt2Button, image, out dialog, owner);
         }
 
     }
